The event details page shows only the attributes on the outermost element of an event's XML details. Anything stored as text or in nested elements is silently dropped, and details without such attributes appear as a header with no rows. An administrator should see everything recorded. List text and nested values too, named so that their place in the XML is clear, with repeated siblings numbered and empty nested elements still listed. Root attributes keep their current names, values and order, ahead of the rest. Details that hold nothing should read "none", as missing details do.

The page turns the occurrence's Details_Xml into a name/value table by parsing it and looping over the attributes of the document root. That loop is the only source of rows. Text inside the root, child elements, their attributes and their text never reach the table, and nothing on the page hints that something was left out. For a page whose purpose is to show what happened, that is the wrong way to fail: a reader takes the table as complete.

Take details of `<Event Package="abc"><Error Code="5">Disk full</Error></Event>`. Today the table has one row, Package with abc, and the error is lost. With the new reading there are three rows: Package with abc, Error/Code with 5, and Error with Disk full. The first row is exactly what it is now, because the root contributes an empty path and its attributes therefore get no prefix.

The second case is `<Event><File>a.zip</File><File>b.zip</File></Event>`. The present branch only asks whether Details_Xml is null, so this produces a table with the Name and Value headers and no rows under them. The new reading gives File[1] with a.zip and File[2] with b.zip. The number appears only when an element has a sibling of the same name, so a lone File stays File. Numbering starts at one, which is also how XPath counts, so the names look familiar to anyone who goes on to inspect the XML.

I considered showing the raw XML below the table instead. It would be shorter, but it makes the reader pick values out of markup and repeats the root attributes already shown. Nested tables are another option, but the modal is only 640 wide and deep nesting would squeeze quickly. A flat list with paths keeps the existing two-column table and needs no control the page does not already use. The walk is recursive, since the same rule applies at each level: attributes first, then the element's own text, then its children in document order.

Text needs some care. XElement.Value joins the text of all descendants, so using it would show a parent's row containing everything its children say, followed by the same words again under each child. I collect only the text nodes directly inside the element, join them and trim the result. CDATA sections are included because XCData derives from XText. Text directly in the root has no path to be named by, so it takes the root's local name. An attribute and a child element of the same name can still end up with the same label; I accept that, because both values are shown and marking attributes specially would change names that people read today.

An empty nested element is information as well. Something like `<Forced />` inside the root probably acts as a flag, and skipping it would be the same silent omission on a smaller scale. A child with no attributes, no child elements and no text therefore gets a row with an empty value. The root is exempt from that rule: `<Event />` carries nothing beyond its own name, so it yields no rows, and the page then shows the italic none it already uses for null details. A header over an empty table says nothing more than that and looks like a rendering fault.

Turning the XML into a control is now enough work to leave CreateChildControls, so one helper decides between none and a table, and a second one walks the XML. The walker yields plain name and value pairs and knows nothing about controls, which keeps the naming rules in one place. The result stays typed as object, as it is today, because the Details field has to accept either kind of control. The parsing call itself is the same, so malformed XML still throws as it does now; softening that is a separate decision. The comment at the top of the file also has to say that the table covers nested content.

Finding a child's number means looking back over its earlier siblings, which is quadratic in the number of siblings. Event details are probably small, and the page renders a single occurrence, so I prefer that to carrying counters through the recursion. The event log links here through BuildUrl with the occurrence id, and that address is unaffected.

Tests should pin the two examples above, including row order, plus the empty root and null details both giving none. They should also check that a parent with children does not repeat their text, that an empty child yields a row with an empty value, and that a repeated element nested two levels down carries its number inside the path, as in Files/File[2]/Size. A details value with only root attributes should give the same rows as before, which guards the common case.

@@ -1,10 +1,12 @@
 /*
  * Modal page that shows one event occurrence, chosen by the id in the query string. It loads the
  * occurrence and finds the event type whose code matches it, to get a description. It resolves the
- * feed name and turns the occurrence's XML details into a name/value table. The privilege check
+ * feed name and turns the occurrence's XML details into a name/value table that covers attributes,
+ * text and child elements at every level, naming nested values by their path. The privilege check
  * lets system-settings managers through first. Otherwise it admits users who can manage the
  * occurrence's own feed, and anyone else gets the system-settings check.
  */
+using System.Xml.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Security;
 using Privobex.Security;
@@ -41,34 +43,58 @@
         // placeholder control.
         object feedName = eventDetails.Feed_Id.HasValue ? DB.Feeds_GetFeed(eventDetails.Feed_Id, null).Feed_Name : new I("not applicable");
 
-        object detailsTable;
-        if (eventDetails.Details_Xml != null)
-        {
-            var table = new StyledTable(new StyledTableHeaderRow("Name", "Value"));
-            var doc = System.Xml.Linq.XDocument.Parse(eventDetails.Details_Xml);
-            // Only attributes of the root element become rows. For example, a root with two
-            // attributes gives two rows, and child elements and text are not shown.
-            foreach (var attr in doc.Root!.Attributes())
-                table.Rows.Add(new StyledTableRow(attr.Name.LocalName, attr.Value));
-
-            detailsTable = table;
-        }
-        else
-        {
-            detailsTable = new I("none");
-        }
-
         this.MainContent.Add(
             new SlimFormField("Event:", eventType.Event_Description),
             new SlimFormField("Date:", eventDetails.Occurrence_Date.ToLocalTime().ToString()),
             new SlimFormField("Feed:", feedName),
             new SlimFormField("User:", eventDetails.User_Name),
-            new SlimFormField("Details:", detailsTable),
+            new SlimFormField("Details:", CreateDetailsControl(eventDetails.Details_Xml)),
             new ActionButtonContainer(
                 new CloseModalButtonLink()
             )
         );
     }
+
+    private static object CreateDetailsControl(string? detailsXml)
+    {
+        var rows = detailsXml == null ? null : ReadDetails(XDocument.Parse(detailsXml).Root!, string.Empty).ToList();
+        // Details that hold no values look the same as missing details.
+        if (rows == null || rows.Count == 0)
+            return new I("none");
+
+        var table = new StyledTable(new StyledTableHeaderRow("Name", "Value"));
+        foreach (var (name, value) in rows)
+            table.Rows.Add(new StyledTableRow(name, value));
+
+        return table;
+    }
+
+    // Yields the element's attributes, then its own text, then its children in document order.
+    // The path is empty for the root, so root attributes keep their plain names.
+    private static IEnumerable<(string Name, string Value)> ReadDetails(XElement element, string path)
+    {
+        var isRoot = path.Length == 0;
+        var prefix = isRoot ? string.Empty : path + "/";
+        foreach (var attr in element.Attributes())
+            yield return (prefix + attr.Name.LocalName, attr.Value);
+
+        // XElement.Value would repeat the text of every descendant, so only direct text is read.
+        // A completely empty child still gets a row, because its presence may matter.
+        var text = string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+        if (text.Length > 0 || (!isRoot && !element.HasAttributes && !element.HasElements))
+            yield return (isRoot ? element.Name.LocalName : path, text);
+
+        foreach (var child in element.Elements())
+        {
+            // Siblings with the same name are numbered from 1, for example File[1] and File[2].
+            var number = child.ElementsBeforeSelf(child.Name).Count() + 1;
+            var isRepeated = number > 1 || child.ElementsAfterSelf(child.Name).Any();
+            var childPath = prefix + child.Name.LocalName + (isRepeated ? $"[{number}]" : string.Empty);
+            foreach (var row in ReadDetails(child, childPath))
+                yield return row;
+        }
+    }
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
         if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageSystemSettings))
